Today every number on a ticket has to be marked by hand: a drawn number stays unmarked until the player clicks its cell. This is repeated on each ticket after switching. A player who joins mid-round sees none of the earlier balls marked. Players with several tickets easily miss numbers.

Add an option, named `AutoMark`, that marks drawn numbers on every ticket automatically. This covers balls drawn before joining and balls drawn after the option is turned on mid-round. The choice should be remembered between games. Manual marking must keep working, and the option is off by default.

Marks live in mTicketMarkList, one bool array of TICKET_SIZE cells per ticket. The only way a mark gets set today is vOnTicketNumClick. That handler accepts a click on a non-empty, unmarked cell whose number is in mDrawedBallList, then calls ClickFun, sets NumCheck and calls RecordMark. RecordMark probably ends in TicketMarkRecord, which writes into the shown ticket's array. vTicketShow redraws a ticket by copying mTicketMarkList[mNowTicket][i] into each cell's NumCheck. So the mark data is already per ticket and survives switching, but nothing ever fills it except a click on the ticket that happens to be shown.

That is the gap. vSocket_OnDrawBall adds the ball to mDrawedBallList and hands it to GameStateManager.GetNewBall, and that is all. With three tickets, a drawn number can sit on all three, and the player has to click it, switch, click it again, switch, and click it a third time. In vSocket_OnInit, balls drawn before joining are restored into mDrawedBallList and replayed by ReShowDrawBall. The new tickets still start with all-false mark arrays, so a late joiner faces a board full of numbers that have been called but are not marked.

I want an auto-mark option that the lobby or a settings toggle can flip. Because GameMain can be torn down between games (ReturnToLobby destroys the root, and BackToLobby hands control back to BaseCamp), a plain field would forget the choice each time that happens. So the value is read from PlayerPrefs in Awake, under a new key of its own, and written back whenever it changes. Awake reads it before vVarReset. vVarReset does not touch it, because it is a preference and not round state. The default when the key is missing is 0, which means off, so current players keep today's behaviour until they opt in.

The core is one helper that takes a ball and walks every ticket's TICKET_SIZE cells. It sets the mark for each cell equal to that ball. A ball of "0" is ignored, since "0" is the empty-cell marker. If the game is playing and the ticket is the shown one, the helper also sets NumCheck on the matching cell in mTicketNumList. That is the same property vTicketShow uses to draw a mark, so the visual result matches a redraw. I deliberately do not call ClickFun or RecordMark. ClickFun is probably the click feedback, which would be noisy for automatic marks. RecordMark only writes into the current ticket, and the helper writes every ticket's array itself.

A second small helper runs the first over all of mDrawedBallList. It serves two cases: gInit with balls already drawn, and the option being switched on mid-round. In vSocket_OnInit it runs right after mDrawedBallList is filled and before mGamePlaying is set. At that point the cells still show the previous round's ticket, and the mGamePlaying check keeps the helper from touching them. The data alone is marked, and the vTicketShow call further down draws it. In vSocket_OnDrawBall the helper runs for the new ball after GetNewBall, and mGamePlaying is already guaranteed true there by the early return.

The public property is named AutoMark. Its getter returns the stored value. Its setter stores the value, saves it to PlayerPrefs, and, when turned on while mGamePlaying is true, catches up on every ball drawn so far. Turning it off leaves existing marks alone. Marks are the player's record, and wiping them would be surprising. Turning it on after gFinish changes only the saved preference, since mGamePlaying is false by then.

I considered another approach: call vTicketShow after each auto-mark instead of poking NumCheck directly. vTicketShow also rewrites every cell's name and label text on each ball, which is wasteful and could disturb anything keyed on the object names mid-animation. Setting NumCheck on just the affected cell is narrower and gives the same picture. I also considered putting the marking in TicketNumberCheck, but only GameMain knows all tickets and the drawn list.

Several edge cases need care. A number appears at most once per ticket in this game, but the helper does not rely on that; it marks every matching cell. Tickets that are not shown get their mark arrays updated silently and show the marks on the next switch through vTicketShow. Manual clicking keeps its rule unchanged. An auto-marked cell has NumCheck true, so clicking it returns early exactly as for a hand-marked cell. Claims are unaffected. ClaimManager sends only the ticket index and prize key in gLottery, and the server judges validity itself, so this option is purely about display and cannot change what the server accepts.

Take a concrete case with the option on. Ticket 0 holds "45" in cell 3, and ticket 1 holds "45" in cell 22. Ticket 0 is shown when gDrawBall ["45"] arrives. Today mDrawedBallList gains "45", both mark arrays stay all false, and cell 3 shows unmarked until clicked. With the option on, mTicketMarkList[0][3] and mTicketMarkList[1][22] become true, and mTicketNumList[3].NumCheck becomes true at once. Switching to ticket 1 then shows cell 22 marked through vTicketShow.

Now a late join: gInit arrives with drawn balls ["7", "45"] and ticket 0 holding "7" in cell 10. Today vTicketShow draws cell 10 unmarked. With auto-mark on, mTicketMarkList[0][10] is true before vTicketShow runs, so it draws the mark. With the option off, both cases behave exactly as now, because every new call sits behind a check of mAutoMark.

A test should pin down several things. The option defaults to off. A drawn ball marks matching cells on all tickets, including ones not shown. The shown ticket updates immediately. gInit with prior balls yields marked arrays. Turning the option on mid-round marks everything drawn so far. Turning it off keeps the marks. The preference survives destroying and recreating the component.

@@ -41,6 +41,10 @@
 	/// </summary>
 	private const int TICKET_SIZE = 27;
 	private const float RESULT_DELAY = 3f;
+	/// <summary>
+	/// PlayerPrefs key of the auto-mark choice, "1" on and "0" off.
+	/// </summary>
+	private const string AUTO_MARK_KEY = "GameMain_AutoMark";
 
 	private BaseCamp mBaseCamp;
 	/// <summary>
@@ -52,6 +56,7 @@
 	private bool mClaimGetting;
 	private bool mFinishShow;
 	private object[] mFinishData;
+	private bool mAutoMark;
 
 	private Color32 mSelfColor = new Color32(254, 254, 0, 255);
 	private Color32 mOtherColor = new Color32(255, 255, 255, 255);
@@ -71,6 +76,9 @@
 	/// </summary>
 	private void Awake()
 	{
+		// The choice outlives rounds, so vVarReset leaves it alone.
+		mAutoMark = PlayerPrefs.GetInt( AUTO_MARK_KEY, 0 ) == 1;
+
 		vVarReset();
 
 		vInitCanvas();
@@ -205,6 +213,12 @@
 			GameStateManager.DrawedBallList = new List<string>( mDrawedBallList );
 			GameStateManager.ReShowDrawBall();
 		}
+		// With auto-mark on, the balls drawn before joining are marked too. vTicketShow below
+		// draws the marks.
+		if ( mAutoMark )
+		{
+			vMarkDrawnBalls();
+		}
 
 		string[] _winners = vToStringArray( _data[6] );
 		for ( int i = 0; i < _winners.Length; i++ )
@@ -236,6 +250,10 @@
 		string _ball = _data[0].ToString();
 		mDrawedBallList.Add( _ball );
 		GameStateManager.GetNewBall( _ball );
+		if ( mAutoMark )
+		{
+			vAutoMarkBall( _ball );
+		}
 	}
 
 	private void vSocket_OnLottery(int _state, object[] _data)
@@ -350,6 +368,38 @@
 		TicketIndexLabel.Text = "Ticket " + ( mNowTicket + 1 ) + "/" + mTicketList.Count;
 	}
 
+	/// <summary>
+	/// Marks every cell holding _ball on every ticket. The shown ticket's cells are updated at
+	/// once only while playing; otherwise vTicketShow draws the marks later.
+	/// </summary>
+	private void vAutoMarkBall(string _ball)
+	{
+		if ( _ball == "0" ) { return; }
+
+		for ( int t = 0; t < mTicketList.Count; t++ )
+		{
+			string[] _ticket = mTicketList[t];
+			for ( int i = 0; i < TICKET_SIZE; i++ )
+			{
+				if ( _ticket[i] != _ball ) { continue; }
+
+				mTicketMarkList[t][i] = true;
+				if ( mGamePlaying && t == mNowTicket )
+				{
+					mTicketNumList[i].NumCheck = true;
+				}
+			}
+		}
+	}
+
+	private void vMarkDrawnBalls()
+	{
+		for ( int i = 0; i < mDrawedBallList.Count; i++ )
+		{
+			vAutoMarkBall( mDrawedBallList[i] );
+		}
+	}
+
 	private void vOnTicketNumClick(dfControl _dfcontrol, dfMouseEventArgs _args)
 	{
 		if ( !mGamePlaying ) { return; }
@@ -473,6 +523,31 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, drawn numbers are marked on every ticket without a click. The choice is saved
+	/// and read again by the next game. Turning it on mid-round marks the balls drawn so far;
+	/// turning it off keeps the marks already made.
+	/// </summary>
+	public bool AutoMark
+	{
+		get
+		{
+			return mAutoMark;
+		}
+
+		set
+		{
+			mAutoMark = value;
+			PlayerPrefs.SetInt( AUTO_MARK_KEY, value ? 1 : 0 );
+			PlayerPrefs.Save();
+
+			if ( mAutoMark && mGamePlaying )
+			{
+				vMarkDrawnBalls();
+			}
+		}
+	}
+
 	public List<Texture2D> PlayerImageData
 	{
 		get
